When a player taps the translate button on another player's chat message to go back to the original wording, that choice is lost as soon as the row is filled again: the message reopens on its translation. Someone who prefers the original has to tap again each time.

We want the choice to stick to the message for the rest of the session, in whichever row shows it, with the original-text label still displayed. Neither automatic translation nor a late translation result should override it. Tapping the button again should return to the translation and drop the choice. Other messages behave as before.

Refresh decides what a row shows purely from the message. If data.translated is set, it puts _rawText to false and displays data.trans_msg; otherwise it displays data.msg. Nothing in that decision knows what the player last asked for. The translate button is wired straight to SetTranslate, so a tap back to the original changes the row but leaves no trace that a later Refresh could read.

Take a message with msgid 42, msg "hello" and trans_msg "你好", already translated. Today Refresh shows "你好", a tap brings back "hello", and the next Refresh with the same data takes the data.translated branch again and shows "你好". With the choice remembered, that last Refresh finds 42 among the chosen ids, skips the translated branch, and shows "hello". A message with msgid 43 that nobody has tapped goes through the same branches as now: translated text if it has one, otherwise its raw text, with the automatic request still possible.

The memory can't live in an ordinary row field. The dialog calls Refresh on an item with whatever data belongs there, so the next row to show message 42 is probably a different object, and this row may be carrying another message by then. I want it keyed by message and shared by all rows, so a static set of message ids in this class fits. A flag on P_Chat would be the other natural home, but that type looks like it comes from the chat protocol, and I don't want a display preference riding on it. The talk dialog already uses msgid as the key of _msgNeedTrans, so the id is an accepted identity for a message. I should still check that ids can't collide between the world and local channels.

Where to record the choice matters more than it first seems. SetTranslate isn't only the tap handler: TransFinishId calls it when a result arrives, and Refresh calls it for automatic translation. If it did the recording, a finish event that happened to flip a row back to raw would count as the player's wish. So the button gets its own small handler, which records first and then calls SetTranslate. It looks at _rawText before the switch: false means the player is leaving the translation, so the id goes in; true means they are asking for the translation, so the id comes out. Recording ahead of the switch also means that any refresh the switch may set off already sees the new choice.

Skipping the translated branch in Refresh is not enough on its own. The automatic step further down runs when translation is enabled, both languages qualify, the dialog is visible and _rawText is true. A remembered message now satisfies that last condition, so SetTranslate would run and probably put the translation straight back. That condition therefore has to exclude remembered messages as well, and the comment above it has to say so.

The finish event needs the same care. TransFinishId switches the text of any row whose msgid matches, so a late or repeated result could undo a choice the player has already made. It should still stop the spin in every case, but only switch the text when the id isn't remembered. This can't block a translation the player asks for, because the tap takes the id out before the request goes out.

The note needs attention too. The field comment says _btnTransClicked decides between the raw-text label and an empty note while the text is raw. A remembered row is raw because of an earlier tap, so Refresh sets that flag from the remembered state in the raw branch. For any other raw message the value is false, which leaves the note empty until something touches the translation.

The set holds one int per message currently kept in the original, and it lives only in memory, so a restart clears it and nothing saved is affected. A test should pin down that a translated message tapped to raw stays raw after Refresh on a second item, with automatic translation enabled and the dialog visible; that a finish event for that id leaves it raw; and that another tap followed by Refresh shows trans_msg again. An untouched translated message should still open on its translation.

@@ -5,8 +5,10 @@
  * _noteText and _btnTrans. SetNoteText must run before SetLayout, because SetLayout reads the note
  * to size the bubble. SetTranslate switches between raw and translated text or asks
  * Uinfo.Instance.Chat to translate. The EventCenter handlers subscribed in OnCreate spin the
- * translate button and, once translation finishes, call SetTranslate again.
+ * translate button and, once translation finishes, call SetTranslate again unless the player has
+ * chosen the raw text. That choice is kept per message id in _rawChosen, so it outlives the row.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,11 @@
 	/// text is raw, it decides between the raw-text label and an empty note.
 	/// </summary>
 	private bool _btnTransClicked;
+	/// <summary>
+	/// Ids of the messages the player switched back to raw text. Shared by all rows, because a
+	/// message can be shown by a different row each time. Lasts for the session only.
+	/// </summary>
+	private static readonly HashSet<int> _rawChosen = new HashSet<int>();
 	/// <summary>
 	/// Subtracted from the text rect width when SetLayout caps the bubble: 10 on the local channel,
 	/// 0 on the world channel.
@@ -240,9 +247,11 @@
 			_imgBgRect = _ImgChat[0].rectTransform;
 		}
 
-		// A message already translated opens on its translation. _rawText then stays false, which
-		// keeps the auto-translate step below from sending a request.
-		if (data.translated)
+		// A message already translated opens on its translation, unless the player switched it back
+		// to raw text earlier. On a translation _rawText stays false, which keeps the
+		// auto-translate step below from sending a request.
+		bool keepRaw = _rawChosen.Contains(data.msgid);
+		if (data.translated && !keepRaw)
 		{
 			_rawText = false;
 			_chatText.text = data.trans_msg;
@@ -250,6 +259,8 @@
 		else
 		{
 			_chatText.text = data.msg;
+			// A remembered choice counts as a click, so the note shows the raw-text label.
+			_btnTransClicked = keepRaw;
 		}
 		_chatText.raycastTarget = true;
 		//文本点击
@@ -284,14 +295,15 @@
 		{
 			_btnTrans.gameObject.SetActive(false);
 		}
-		_btnTrans.onClick.SetListener(SetTranslate);
+		_btnTrans.onClick.SetListener(TransOnClick);
 
 		// A translation request goes out automatically only while the talk dialog is visible, both
-		// languages are configured for auto-translate, and the row still shows raw text.
+		// languages are configured for auto-translate, and the row still shows raw text that the
+		// player did not choose.
 		bool dialogVisible = DialogManager.GetInstanceOfDialog<_D_Talk>().IsVisible();
 		if (_enableTrans && Cfg.Lang.BothAutoTrans(data.lang, _langCode))
 		{
-			if (dialogVisible && _rawText)
+			if (dialogVisible && _rawText && !keepRaw)
 			{
 				SetTranslate();
 			}
@@ -430,15 +442,34 @@
 			_btnTransClicked = true;
 		}
 	}
+	/// <summary>
+	/// Remembers what the player asks for, then switches the text. Only taps are recorded here;
+	/// automatic translation and finish events call SetTranslate directly.
+	/// </summary>
+	private void TransOnClick()
+	{
+		if (_rawText)
+		{
+			_rawChosen.Remove(msg.msgid);
+		}
+		else
+		{
+			_rawChosen.Add(msg.msgid);
+		}
+		SetTranslate();
+	}
 	//转换结束
 	private void TransFinishId(int id)
 	{
 		// Any row bound to this message id stops its spin and then switches its text through
-		// SetTranslate.
+		// SetTranslate, unless the player chose to keep the raw text.
 		if (id == msg.msgid)
 		{
 			StopTranslateAnim();
-			SetTranslate();
+			if (!_rawChosen.Contains(id))
+			{
+				SetTranslate();
+			}
 		}
 	}
 	private void SetHeadFrame(P_Chat data)
